The name of the patients/Rxs selection request is written out twice in the group-batch proxy base: once where the request is registered, and again where its handler notifies listeners. Only a comment says the two must match, so renaming one would still compile while listeners were told about a request under a different name from the registered one. Please make the name something we state in a single place, with the notification always following the registration. The request name, the order of registration and the order of raised events must stay exactly as they are for the derived proxies.

InitializeCore registers "Group.PatientsRxsSelectionDataContractRequest" with RequestPatientsRxsSelectionDataContract as its handler. The handler then builds its InitializeRequestDataEventArgs from the same text, typed out a second time. The comment above the registration admits this: it says the literal is reused so that registration and notification share one request name. The two strings do agree today, so nothing misbehaves. The weakness is that the agreement is a convention held up by a comment.

The cause is that the handler has the shape AddRequest expects, a request contract and a workflow context, and neither of those parameters is the registered name. With no name arriving, the handler has to know it independently, and the only way it does so at present is by repeating the literal. Removing the duplication properly means giving the handler the name it was registered with.

The obvious small step is a private constant used in both places. That removes the repeated text, but registration and notification would still each choose a name on their own, and a later change could point one of them at something else. I prefer a small private method that takes the name once, registers it, and supplies the handler as a lambda capturing that same parameter. The pairing then comes from the structure, and the separate handler method has no reason to exist. It costs a closure, which is modest for a handler of two calls.

Take the current name as the first example. Under the present lines, the request is registered as "Group.PatientsRxsSelectionDataContractRequest", and when the handler runs with some contract and context, the event arguments carry that text, that contract and that context, followed by a refresh with the same context. Under the new lines the registered name is identical, the captured value is identical, and the two raises happen in the same order with the same arguments. A listener comparing the name gets the same match.

Now suppose someone changes the text in the registration to "Group.SelectionRequest" and touches nothing else. Today the request is registered under "Group.SelectionRequest" while the handler still announces "Group.PatientsRxsSelectionDataContractRequest", and the compiler has no objection. With the new method, both the registration and the announcement use "Group.SelectionRequest", because there is only one argument to change. That is the whole gain, and it needs no new behaviour for the name in use now.

The derived proxies constrain how far I go. The printing, refill, send-to-dispenser and transaction proxies override InitializeCore and call the base version, so the registration has to stay inside that method, ahead of AddCompletedRequest as it is now. I keep the new method private: those classes probably register requests of their own, but I have no need to widen what they inherit in order to remove this repetition. The handler being replaced is private as well, so no derived class can be calling it.

Two details deserve care. I spell out the lambda's parameter types as WorkflowRequestDataContract and IWorkflowDataContext, matching the old handler's signature, so that the call to AddRequest resolves on the same types as before even if overloads exist. I also leave the event arguments type fully qualified, since the qualification may be there to avoid a clash and dropping it has nothing to do with the name. The captured parameter is never reassigned, so the handler cannot see a different value later. The comment in InitializeCore and the description at the top of the file should describe the joint registration, as the old wording about a reused literal would become false.

A test should initialize the proxy, trigger the selection request with a known contract and context, and check that the initialize-request-data event carries the exact existing name along with those same two objects. It should also check that the refresh comes after that event and receives the same context. Asserting the literal name in the test is worthwhile, because workflow definitions probably rely on it, and a single place to change it also makes an accidental rename apply everywhere at once.

@@ -2,7 +2,8 @@
  * Drives a group-batch workflow as a slave entity proxy, with an extra slave-event provider
  * factory forwarded to its base. It does not create workflows itself. InitializeCore registers the
  * patients/Rxs selection request, the completed request and the workflow event handler before base
- * initialization. The request handler raises initialize-request-data and then a refresh.
+ * initialization. The selection request and its handler are registered in one step under one name;
+ * the handler raises initialize-request-data with that name and then a refresh.
  * CancelGroupBatchWorkflow raises a refresh only after a successful cancel, and completion raises
  * a refresh and then a successful complete event.
  */
@@ -43,9 +44,9 @@
 
         public override void InitializeCore()
         {
-            // The same literal is reused in the handler's event, so registration and notification
-            // share one request name.
-            AddRequest("Group.PatientsRxsSelectionDataContractRequest", RequestPatientsRxsSelectionDataContract);
+            // The request name is stated only here; the handler's event carries the name that is
+            // registered.
+            AddInitializeDataRequest("Group.PatientsRxsSelectionDataContractRequest");
             AddCompletedRequest();
 
             // The workflow event handler is added after the requests and before base
@@ -58,14 +59,24 @@
         #region private methods
 
         /// <summary>
-        /// Requests the patients rxs selection data contract.
+        /// Registers a request together with the handler that asks listeners to initialize its data.
         /// </summary>
-        /// <param name="requestPatientsRxsSelectionDataContract">The request patients RXS selection data contract.</param>
-        /// <param name="workflowDataContext">The workflow data context.</param>
-        private void RequestPatientsRxsSelectionDataContract(WorkflowRequestDataContract requestPatientsRxsSelectionDataContract, IWorkflowDataContext workflowDataContext)
+        /// <remarks>
+        /// The handler captures the request name, so the notification always carries the name the
+        /// request was registered under.
+        /// </remarks>
+        /// <param name="requestName">The name the request is registered and announced under.</param>
+        private void AddInitializeDataRequest(string requestName)
         {           
-            RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs("Group.PatientsRxsSelectionDataContractRequest", requestPatientsRxsSelectionDataContract, workflowDataContext));
-            RaiseOnRefreshState(workflowDataContext);
+            AddRequest(requestName, (WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext) =>
+            {
+                // Listeners initialize the request data before the state is refreshed.
+                RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs(
+                    requestName,
+                    requestDataContract,
+                    workflowDataContext));
+                RaiseOnRefreshState(workflowDataContext);
+            });
         } 
         #endregion
 
